The win-panel steps are numbered in an order that does not match the order in which the panels actually show them. The real sequence, and the bonus panel's shortcut from star1 to coinPlus, exist only as a comment. So any code that advances a panel or asks whether a step has already passed must hard-code the sequence or compare the numbers, and the numbers give wrong answers.

I'd like the shared definitions to state that running order once. Code should be able to ask for the next step of the win panel or the bonus panel, and to compare two steps by their place in the sequence. The stored numbers must stay as they are.

The file is meant to hold shared definitions, and its header says so plainly: enums and ids, no logic. One of those enums, PanelWinState, has a doc comment that admits a problem. Its numbers are not its running order. coinCollect is 0, heartSave 1, coinReward 2, coinPlus 3, then star1 to star3 are 4 to 6 and end is 7. The win panel, though, walks coinCollect, heartSave, star1, star2, star3, coinReward, coinPlus, end. The bonus panel leaves star1 and goes straight to coinPlus. That order lives only in prose.

This matters for anyone writing panel code. The obvious ways to step to the next state, or to ask whether a step is already behind us, are wrong. Take heartSave and add one: you get coinReward, but the panel should move to star1 next. Take star3 and add one: you get end, which skips coinReward and coinPlus. Comparisons fail the same way. star1 is 4 and coinReward is 2, so star1 < coinReward is false, yet star1 comes first.

The only safe pattern today is for each panel to carry its own switch or list that repeats the comment. Two panels doing that, win and bonus, can drift apart from each other and from the comment without anyone noticing.

Renumbering the enum would be tempting. The file rules it out itself. The first doc comment says Unity stores enum fields by their integer value, and the explicit numbers keep scene and prefab settings pointing at the same member. Any PanelWinState field that is serialized somewhere would silently change meaning if the values moved. So the numbers stay exactly as they are. The order has to be expressed next to them instead.

I will add a small static class, PanelWinStateOrder, right after the enum. It holds a private array listing the steps in running order: coinCollect, heartSave, star1, star2, star3, coinReward, coinPlus, end. Everything else is read from that one array.

Step(state) returns the zero-based position in that array through Array.IndexOf. Next(state) returns the following entry. NextBonus(state) returns coinPlus for star1 and otherwise defers to Next, which is exactly what the comment describes for the bonus panel. IsBefore and IsAfter compare positions rather than numbers. Count and First expose the length and the opening step, so a panel can start or size a progress display without knowing the array.

I keep the array private rather than exposing a public readonly field. A readonly array can still have its elements overwritten by any caller. Since every panel would read the same sequence, one careless assignment would corrupt all of them.

For the bonus panel, I only encode what the comment actually says: star1 leads to coinPlus. Whether the bonus panel starts at coinCollect or at star1 is the calling panel's business. It can begin wherever it begins and call NextBonus from there. Steps that the bonus panel never visits still get sensible answers, because they follow the win order. Before star1 they lead toward star1, and coinPlus still leads to end.

On edge cases, end has no successor. Next(end) returns end rather than wrapping to coinCollect or throwing. A panel that keeps calling Next after finishing then just stays finished, which is the least surprising behaviour for a loop driven by a coroutine or update.

A value outside the enum, such as a cast integer like 9, has no position. Array.IndexOf gives -1 for it. Step throws ArgumentOutOfRangeException with the parameter name state, the value, and a short message, rather than returning -1. A silent -1 would make IsBefore report an unknown value as earlier than everything, and Next would hand back coinCollect. Both would be quiet wrong answers. Next, NextBonus, IsBefore and IsAfter all go through Step, so they share that behaviour. Array and ArgumentOutOfRangeException both come from System, which the file already imports, so no new import is needed.

Two examples under the new lines. Next(PanelWinState.heartSave) finds heartSave at position 1 and returns position 2, which is star1. The naive heartSave + 1 gives coinReward. NextBonus(PanelWinState.star1) returns coinPlus, while Next(PanelWinState.star1) returns star2. For comparison, IsBefore(PanelWinState.star1, PanelWinState.coinReward) compares positions 2 and 5 and returns true, where the numeric comparison 4 < 2 is false. Next(PanelWinState.star3) gives coinReward, not the end that star3 + 1 yields.

Two comments need mending along with this. The file header currently says the definitions come without logic. That stops being true, so the header will say that the only logic is the running order of the win-panel steps. The PanelWinState doc comment keeps its description of the order and now also points readers at the new class for stepping and comparing, instead of the numbers. The enum members and their values are untouched, so existing code that switches on PanelWinState or stores it keeps compiling and keeps its meaning. Nothing else in the file changes. Callers that use KnightState.wizard, ItemType.bottle or the Sprites struct are unaffected.

I am not migrating the win and bonus panels to the new class here. They probably carry their own transitions today, and whether they do still has to be checked. Switching them over belongs with those panels. This step only gives them one place to read the order from.

A test should pin the full walk. Starting at First and calling Next repeatedly must yield coinCollect, heartSave, star1, star2, star3, coinReward, coinPlus, end, then end again, with Count equal to 8. It should check that NextBonus(star1) is coinPlus and that NextBonus matches Next for every other member. It should cover IsBefore and IsAfter on a pair whose numbers disagree with the order, such as star1 and coinReward. And it should confirm that Step throws ArgumentOutOfRangeException for a value cast from an integer outside the enum.

@@ -1,6 +1,7 @@
 /*
- * Gathers shared game definitions without logic: enums for knights, panels, grounds, items, social
- * targets, win-panel steps and tracked events, plus a serializable name-and-sprite pair. It also
+ * Gathers shared game definitions, with logic only for the running order of the win-panel steps:
+ * enums for knights, panels, grounds, items, social targets, win-panel steps and tracked events,
+ * a helper that steps and compares win-panel steps, plus a serializable name-and-sprite pair. It also
  * holds string ids for Play Games achievements and the leaderboard, and interfaces for Play Games
  * results, callbacks, token access and player stats. Every enum sets its numbers explicitly.
  */
@@ -72,7 +73,7 @@
 /// <summary>
 /// The numbers are not the running order. The win panel steps through coinCollect, heartSave, star1
 /// to star3, coinReward, coinPlus and end, while the bonus panel goes from star1 straight to
-/// coinPlus.
+/// coinPlus. Use PanelWinStateOrder to step through or compare them instead of their numbers.
 /// </summary>
 public enum PanelWinState
 {
@@ -84,6 +85,96 @@
     star2 = 5,
     star3 = 6,
     end = 7
+}
+
+/// <summary>
+/// Running order of the PanelWinState steps. Compare steps through Step, IsBefore or IsAfter
+/// rather than by their numbers, which do not follow the order.
+/// </summary>
+public static class PanelWinStateOrder
+{
+    private static readonly PanelWinState[] winOrder =
+    {
+        PanelWinState.coinCollect,
+        PanelWinState.heartSave,
+        PanelWinState.star1,
+        PanelWinState.star2,
+        PanelWinState.star3,
+        PanelWinState.coinReward,
+        PanelWinState.coinPlus,
+        PanelWinState.end
+    };
+
+    /// <summary>
+    /// Number of steps the win panel goes through, end included.
+    /// </summary>
+    public static int Count
+    {
+        get { return winOrder.Length; }
+    }
+
+    /// <summary>
+    /// The step the win panel starts with.
+    /// </summary>
+    public static PanelWinState First
+    {
+        get { return winOrder[0]; }
+    }
+
+    /// <summary>
+    /// Zero-based position of the step in the win panel order.
+    /// </summary>
+    public static int Step(PanelWinState state)
+    {
+        int index = Array.IndexOf(winOrder, state);
+        if (index < 0)
+        {
+            throw new ArgumentOutOfRangeException("state", state, "Unknown win panel step.");
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Step of the win panel after the given one; end is followed by end.
+    /// </summary>
+    public static PanelWinState Next(PanelWinState state)
+    {
+        int index = Step(state);
+        if (index >= winOrder.Length - 1)
+        {
+            return PanelWinState.end;
+        }
+        return winOrder[index + 1];
+    }
+
+    /// <summary>
+    /// Step of the bonus panel after the given one: star1 leads straight to coinPlus, every other
+    /// step follows the win panel order.
+    /// </summary>
+    public static PanelWinState NextBonus(PanelWinState state)
+    {
+        if (state == PanelWinState.star1)
+        {
+            return PanelWinState.coinPlus;
+        }
+        return Next(state);
+    }
+
+    /// <summary>
+    /// True when state comes earlier than other in the running order.
+    /// </summary>
+    public static bool IsBefore(PanelWinState state, PanelWinState other)
+    {
+        return Step(state) < Step(other);
+    }
+
+    /// <summary>
+    /// True when state comes later than other in the running order.
+    /// </summary>
+    public static bool IsAfter(PanelWinState state, PanelWinState other)
+    {
+        return Step(state) > Step(other);
+    }
 }
 
 /// <summary>
